The Copy button is enabled whenever the source and destination paths differ, even when the destination folder lies inside the source project. Copying a project into one of its own subfolders would copy into itself. Such a destination should be refused with a clear warning, just as an identical path is.

Today both folder handlers run the same check once both text boxes are non-empty. If the two paths are unequal under a case-sensitive string.Compare, btnCopyProject is enabled and both boxes go back to the normal colour. If they are equal, a warning appears, the button is disabled and the path just chosen turns red. Inequality is the only test. A destination of "D:\Prj\Test" against a source of "D:\Prj" passes, and the copy would write into the tree it is reading from.

I add a branch before the equality test in each handler. It catches a destination that starts with the source path plus a directory separator. I trim trailing separators from the source first, so a drive root such as "C:\" becomes the prefix "C:\" and not "C:\\". The separator is what keeps sibling folders apart: "D:\Prj2" does not start with "D:\Prj\", so it is still accepted. An identical destination "D:\Prj" does not match the prefix either and falls through to the existing "must be different" branch with its message unchanged. I use an ordinal StartsWith. That matches the case-sensitive string.Compare the handlers already use, so a path that differs only in letter case slips past this check just as it slips past the equality check. Path comes from System.IO, which the file already imports.

The two handlers have to agree, because the user can pick the folders in either order. So the new branch goes into both, and each turns its own just-chosen box red, as the existing equality branch does. The warning has its own wording, which says the target must not be inside the original directory, and it reuses the "Not valid Destination Folder" title. Only a destination inside the source is refused. A source inside the destination stays allowed, since nothing in the copy path is shown to need that.

A test should set source "D:\Prj" and destination "D:\Prj\Out" and expect Copy disabled. With "D:\Prj2" it should expect Copy enabled, and with "D:\Prj" the original equality warning.

@@ -536,8 +536,18 @@
 				string.Compare(txtModifiedProjectPath.Text, "") != 0))
 			{
 				// string.Compare is case-sensitive, so "C:\Prj" and "c:\prj" count as different
-				// folders and the button is enabled.
-				if (string.Compare(txtOriginalProjectPath.Text, txtModifiedProjectPath.Text) != 0) 
+				// folders and the button is enabled. A destination inside the source folder is
+				// refused first, because the copy would be written into the tree being read.
+				if (txtModifiedProjectPath.Text.StartsWith(txtOriginalProjectPath.Text.TrimEnd(Path.DirectorySeparatorChar) +
+					Path.DirectorySeparatorChar, StringComparison.Ordinal))
+				{
+					System.Windows.Forms.MessageBox.Show("Target directory must not be inside the original " +
+						"directory", "Not valid Destination Folder", System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+					btnCopyProject.Enabled = false;
+					this.txtOriginalProjectPath.ForeColor = System.Drawing.Color.Red;
+				}
+				else if (string.Compare(txtOriginalProjectPath.Text, txtModifiedProjectPath.Text) != 0) 
 				{
 					btnCopyProject.Enabled = true;
 					this.txtOriginalProjectPath.ForeColor = System.Drawing.SystemColors.Desktop;
@@ -580,7 +590,17 @@
 			if ((string.Compare(txtOriginalProjectPath.Text, "") != 0 && 
 				string.Compare(txtModifiedProjectPath.Text, "") != 0))
 			{
-				if (string.Compare(txtOriginalProjectPath.Text, txtModifiedProjectPath.Text) != 0) 
+				// A destination inside the source folder would receive a copy of itself.
+				if (txtModifiedProjectPath.Text.StartsWith(txtOriginalProjectPath.Text.TrimEnd(Path.DirectorySeparatorChar) +
+					Path.DirectorySeparatorChar, StringComparison.Ordinal))
+				{
+					System.Windows.Forms.MessageBox.Show("Target directory must not be inside the original " +
+						"directory", "Not valid Destination Folder", System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+					btnCopyProject.Enabled = false;
+					this.txtModifiedProjectPath.ForeColor = System.Drawing.Color.Red;
+				}
+				else if (string.Compare(txtOriginalProjectPath.Text, txtModifiedProjectPath.Text) != 0) 
 				{
 					btnCopyProject.Enabled = true;
 					this.txtOriginalProjectPath.ForeColor = System.Drawing.SystemColors.Desktop;
